A dosage entry keeps its amount only as text, so every piece of code that needs to calculate with it has to parse it alone. Each such parse can pick its own culture, and the same text can then mean two different doses. We want the entry itself to give the amount as a number, and to accept a number together with its unit, always using a decimal point. Text that is not one plain unsigned number must come back as having no numeric amount, never as a guess. Negative numbers must be refused. Existing amount text must still be stored and returned unchanged.

The amount and its unit live in two string fields, and the comment above them says outright that parsing is left to callers. DosageAmount hands back whatever string was put in, and its setter stores the value with no check. That is fine for display, but anyone who wants to add up, scale or compare doses has to turn the string into a number first, and nothing here says which notation the string is supposed to follow.

The trouble is that .NET parsing depends on culture, and its permissive defaults are dangerous for a dose. Take the text "2.5". A plain decimal.Parse under a German culture treats the point as a group separator and yields 25, while the invariant culture yields 2.5. The text "1,5" goes the other way: German gives 1.5, and the invariant culture with the default number styles gives 15. Neither call fails, so a tenfold error passes silently. The rule belongs next to the data, where it is written once.

I keep the text as the only stored form. An alternative is a decimal field filled by the DosageAmount setter, but then two fields describe one fact and every write has to keep them in step. Switching the property itself to a number is worse, since it breaks whoever assigns or reads a string and drops entries that are not a single number. Parsing on each GetAmountValue call is cheap and can never be stale.

The accepted form is deliberately narrow: digits, an optional decimal point, and surrounding white space. I leave AllowThousands out, which is what stops "1,5" from becoming 15, and I leave out signs and exponents because they have no place in a dose. With the new lines "2.5" gives 2.5 on any machine and "1,5" gives null. I could accept a comma as a decimal mark, but "1,500" would then be ambiguous, and an honest null lets the caller fall back to showing the text.

Null is the answer for everything else too: empty text, a null string, "5 mg", "1-2", or a number too large for decimal. TryParse returns false for all of these instead of throwing, so reading never fails. A nullable result also keeps "no number" distinct from a real zero, which matters because "0" parses to 0. A fresh instance starts with empty amount text, so it reports null until something is supplied, and I say so in the constructor comment.

Writing needs the same care as reading. A caller with 2.5m who uses a plain ToString under a German culture stores "2,5", which the new reader would rightly refuse. SetAmount formats with the invariant culture, so what it writes can be read back. Decimal also keeps its scale, so 1.50m is stored as "1.50" and the precision someone entered survives. It takes the unit in the same call because a number that changes while an old unit stays behind is a wrong dose. The unit is passed on as given, just as the existing unit setter does.

A negative amount is refused with ArgumentOutOfRangeException. The reader does not accept a minus sign, so letting one through would store text the class itself calls non-numeric. The check runs before either assignment, so a refused call leaves the previous amount and unit intact. The plain DosageAmount setter keeps accepting any string, including "-1"; only the numeric reading of that string is null.

I make both additions methods and not properties. Entries like this are probably bound to screens or walked by a serializer somewhere, and a new public property could show up there as an extra value. Code that holds the entry through an interface will probably need the concrete type to reach the new methods; extending a shared contract is a separate decision, and whether other implementers exist still has to be checked first. The two existing string properties keep their names, accessors and behaviour.

A test should pin the reading under a German current culture: "2.5" gives 2.5, " 2 " gives 2, and "1,5", "-1", "5 mg", empty and null all give null, with DosageAmount still returning the exact text assigned. For writing, SetAmount(1.50m, "ml") under that same culture should leave "1.50" and "ml" and read back as 1.50. A final case should call it with -1 on a filled entry, expect the exception, and find both strings unchanged.

@@ -2,7 +2,10 @@
  * Holds one dosage entry: a key, an amount and an amount unit as strings, plus four IDosagePartDTO
  * parts for action, instruction, product and route. The constructor fills every member, so a fresh
  * instance has empty strings and a separate new part object in each slot rather than null.
+ * The amount can also be read and written as a decimal number; the text stays what is stored.
  */
+using System;
+using System.Globalization;
 using MiteVel.Lorvalor.MediData.DTObjects.Interfaces;
 
 namespace MiteVel.Lorvalor.MediData.DTObjects
@@ -15,16 +18,24 @@
         private IDosagePartDTO myProduct;
         private IDosagePartDTO myRoute;
         /// <summary>
-        /// The amount and its unit are kept as text, not numbers, so any parsing is left to
-        /// callers.
+        /// The amount and its unit are kept as text, not numbers. The text is the only stored
+        /// form: GetAmountValue works the number out on each call, so the two cannot drift apart.
         /// </summary>
         private string myDosageAmount;
         private string myDosageAmountUnit;
 
         /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15. Signs
+        /// and exponents are not accepted either.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Callers can read Code or Description on any part right after construction without a null
         /// check. That holds until a setter puts null in, because none of the setters check their
-        /// value.
+        /// value. The amount starts as empty text, so a fresh instance has no numeric amount
+        /// until DosageAmount or SetAmount supplies one.
         /// </summary>
         public DosageDTO()
         {
@@ -67,6 +78,10 @@
             set { myRoute = value; }
         }
 
+        /// <summary>
+        /// The amount exactly as it was entered. Any text is accepted; use GetAmountValue to
+        /// calculate with it.
+        /// </summary>
         public string DosageAmount
         {
             get { return myDosageAmount; }
@@ -78,5 +93,34 @@
             get { return myDosageAmountUnit; }
             set { myDosageAmountUnit = value; }
         }
+
+        /// <summary>
+        /// Reads DosageAmount as a number with a decimal point, whatever the current culture is.
+        /// Gives null when the text is not one plain unsigned number, for example "", "1,5",
+        /// "1-2" or "5 mg".
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(myDosageAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number and its unit together, as text that GetAmountValue can read back.
+        /// A negative amount is refused and leaves the old amount and unit in place.
+        /// </summary>
+        public void SetAmount(decimal amount, string unit)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A dosage amount cannot be negative.");
+            }
+            this.DosageAmount = amount.ToString(CultureInfo.InvariantCulture);
+            this.DosageAmountUnit = unit;
+        }
     }
 }
